The service1 parameter collection can only be fetched whole. Code that wants just the error records, or just the maximum and minimum values, has to take every parameter and pick out its part by position, which breaks silently when the table changes. Please let callers fetch one section at a time: the general entries up to Runtime_LatestError, the error records with their intervals, the maximum and minimum values, and the closing error and count entries. The full collection must keep its present content, order and parameter types, because the read commands depend on matching names.

Today GetParameters fills one long collection initializer and returns it. There is no smaller unit to ask for: a caller gets everything from Tag to AL01_Unosc_Recover_Cnt or nothing. The table does have visible parts, though. A general block ends at Runtime_LatestError, then come the ErrRec entries, the Interval entries, a run of _Max and _Min values, and finally the error and count entries that start at Fc_Error. That structure exists only in the order of the rows, so code cannot make use of it.

The practical cost falls on anyone who wants a part. With only the full list available, the obvious route is to cut a range out of it by index. The comment before the return statement even documents positions, which invites exactly that. Such an index would be correct until somebody inserts a row higher up, and after that it would quietly return the wrong parameters without any compile error. This class owns the table, so it is the right place to say where each section starts and stops.

I give each section its own public method returning a fresh list, and let GetParameters join them. The rows then still exist only once in this class. The alternative of leaving the long list alone and writing separate shorter lists beside it would duplicate the names. The file header already warns that every name must match a key in the dictionary built by Service1ReadCommands, whitespace included, so a further copy of any name is the last thing I want here.

I also consider a single method with a flags argument that selects sections. It would need a new enumeration, plus a decision on what an empty or unknown combination means. Plain methods have neither question to answer, and a caller who needs two sections can append one list to the other. Filtering the full list by name prefix is weaker still. ErrRec_Count and ErrRec_User_Point share the ErrRec prefix yet sit in the general block, so a prefix filter would gather more than the numbered records.

The boundaries follow the existing order strictly, because joining the sections has to reproduce the full list. That is why ErrRec_Count, ErrRec_User_Point and MaxMin_Count stay in the general section even though their names hint at later ones. Moving them would change positions, and the header says the read command dictionary keeps the same order. The doc comment on each method names its first and last entries, so the split is stated and not left to be guessed from the method name.

One grouping is a judgement. The ErrRec entries are numbered 1 to 8, each with an A and a B, and the Interval entries right after them also run up to 8. The shared numbering suggests they are probably read together, so I keep them in one section. The documentation says plainly that the intervals are included, which means a caller who only wants the records knows there is more at the end of that list.

As an example, take the full collection. Under the present code GetParameters returns Tag at index 0 and Serial_No at index 1, both as PackedASCIIServiceParameter, and ends with AL01_Unosc_Recover_Cnt. Under the new code the general section is appended first and starts with the same two packed entries, and the closing section is appended last and ends with the same counter. Runtime_LatestError is still followed directly by ErrRec_1A, Interval_8 by Dpcomp_Max, and FlowRate_Min by Fc_Error.

As a second example, take a caller that wants the error records. At present there is no call that yields them alone. With the new method the result has 24 entries: the sixteen from ErrRec_1A to ErrRec_8B, then the eight intervals, so index 0 is ErrRec_1A, index 16 is Interval_1 and index 23 is Interval_8. Those positions are relative to the section, and they do not shift when a row is added to the general block.

Existing use is unaffected. Service1DtmFunction assigns the result of GetParameters to serviceDtmFunction.Parameters, and that method keeps its name, its lack of arguments and its List<ServiceParameter> return type. Independence between calls also holds: every section method constructs new objects, and GetParameters copies them into a list of its own. A caller may therefore reorder or trim what it receives without disturbing anyone else. It also means that a parameter object from a section is not the same instance as the one in a separately fetched full list, which matters if values are stored on those objects.

The comments need care. The note about fresh lists and fixed positions describes the complete collection, so it belongs in GetParameters next to the joined result, not at the end of the last section where its index 0 would be wrong. The header should also mention the sections, since someone adding a row now has to choose one, and the order of the sections is part of the order of the whole list.

A test should pin the joined order first: the full list must have the names and concrete types it has today, with Tag and Serial_No packed and the rest plain. Next, the four sections placed end to end should match the full list, which catches a section left out of the join or appended in the wrong place. Checking the first and last entry of each section fixes the boundaries, and removing an item from one returned list and fetching again confirms that calls share nothing.

@@ -7,6 +7,8 @@
  * included, and in the same order; that dictionary pairs each name with the command that reads it.
  * Adding, removing or renaming a parameter therefore means changing both collections together,
  * because a name edited in only one place no longer matches its partner.
+ * The list is joined from four sections, each of which can also be fetched on its own. The order
+ * of the sections, and of the entries within them, is the order of the whole list.
  */
 namespace Welbetor.IA.Dtm.EJX910.Service.BL.Hart.Parameters
 {
@@ -25,7 +27,27 @@
         public List<ServiceParameter> GetParameters()
         {
             /// The parameter collection. The order of items in this collection should be the same as the one defined in the table.
-            List<ServiceParameter> parameters = new List<ServiceParameter>
+            List<ServiceParameter> parameters = new List<ServiceParameter>();
+            parameters.AddRange(this.GetGeneralParameters());
+            parameters.AddRange(this.GetErrorRecordParameters());
+            parameters.AddRange(this.GetMaxMinParameters());
+            parameters.AddRange(this.GetErrorCountParameters());
+
+            // Each call builds a new list of new parameter objects and keeps no reference to it,
+            // so a caller may add to, remove from or reorder its copy without affecting the list
+            // another call returns. Positions follow the order of the sections: index 0 is Tag,
+            // index 1 is Serial_No, the ErrRec entries run 1A, 1B, 2A, 2B and so on up to 8B, and
+            // the list ends with the two AL01 counters.
+            return parameters;
+        }
+
+        /// <summary>
+        /// Returns the general section of the collection, Tag to Runtime_LatestError.
+        /// </summary>
+        /// <returns>A new list of the general parameters.</returns>
+        public List<ServiceParameter> GetGeneralParameters()
+        {
+            return new List<ServiceParameter>
             {
                 new PackedASCIIServiceParameter("Tag"),
                 new PackedASCIIServiceParameter("Serial_No"),
@@ -40,7 +62,18 @@
                 new ServiceParameter("ErrRec_Count"),
                 new ServiceParameter("ErrRec_User_Point"),
                 new ServiceParameter("MaxMin_Count"),
-                new ServiceParameter("Runtime_LatestError"),
+                new ServiceParameter("Runtime_LatestError")
+            };
+        }
+
+        /// <summary>
+        /// Returns the error records, ErrRec_1A to ErrRec_8B, followed by Interval_1 to Interval_8.
+        /// </summary>
+        /// <returns>A new list of the error record and interval parameters.</returns>
+        public List<ServiceParameter> GetErrorRecordParameters()
+        {
+            return new List<ServiceParameter>
+            {
                 new ServiceParameter("ErrRec_1A"),
                 new ServiceParameter("ErrRec_1B"),
                 new ServiceParameter("ErrRec_2A"),
@@ -64,7 +97,18 @@
                 new ServiceParameter("Interval_5"),
                 new ServiceParameter("Interval_6"),
                 new ServiceParameter("Interval_7"),
-                new ServiceParameter("Interval_8"),
+                new ServiceParameter("Interval_8")
+            };
+        }
+
+        /// <summary>
+        /// Returns the maximum and minimum values, Dpcomp_Max to FlowRate_Min.
+        /// </summary>
+        /// <returns>A new list of the maximum and minimum parameters.</returns>
+        public List<ServiceParameter> GetMaxMinParameters()
+        {
+            return new List<ServiceParameter>
+            {
                 new ServiceParameter("Dpcomp_Max"),
                 new ServiceParameter("Dpcomp_Min"),
                 new ServiceParameter("Spcomp_Max"),
@@ -76,7 +120,18 @@
                 new ServiceParameter("ExtTemp_Max"),
                 new ServiceParameter("ExtTemp_Min "),
                 new ServiceParameter("FlowRate_Max"),
-                new ServiceParameter("FlowRate_Min"),
+                new ServiceParameter("FlowRate_Min")
+            };
+        }
+
+        /// <summary>
+        /// Returns the closing error and count entries, Fc_Error to AL01_Unosc_Recover_Cnt.
+        /// </summary>
+        /// <returns>A new list of the error and count parameters.</returns>
+        public List<ServiceParameter> GetErrorCountParameters()
+        {
+            return new List<ServiceParameter>
+            {
                 new ServiceParameter("Fc_Error"),
                 new ServiceParameter("Fr_Error"),
                 new ServiceParameter("Fts_Error"),
@@ -88,13 +143,6 @@
                 new ServiceParameter("AL01_Sensor_Recover_Cnt"),
                 new ServiceParameter("AL01_Unosc_Recover_Cnt")
             };
-
-            // Each call builds a new list of new parameter objects and keeps no reference to it,
-            // so a caller may add to, remove from or reorder its copy without affecting the list
-            // another call returns. Positions follow the order written above: index 0 is Tag,
-            // index 1 is Serial_No, the ErrRec entries run 1A, 1B, 2A, 2B and so on up to 8B, and
-            // the list ends with the two AL01 counters.
-            return parameters;
         }
     }
 }
